Completing a purchase return always stamps the returned items with the day the form is saved. Goods are often sent back days before someone enters it, so the records show the wrong date. Let callers state the actual return date, and keep using today when none is given.

When CancelStatus is true, the code sets tmpStatus to "2" and takes tmpCancelDate straight from System.DateTime.Now. The caller has no say in that date. A return that happens on 28 March 2024 but is entered on 2 April 2024 is therefore recorded as 2 April. Near a month end, that places the return in the wrong period for anyone who reads the detail rows by date.

The obvious candidate is the existing CancelDate property, but I do not want the save to start reading it. It mirrors the row's stored value and is probably filled when a row is loaded, and the edit page calls both Refurbish and SaveCancelInfo on objects of this type. If the same object went through both, an old stored date could be written back without anyone choosing it. A separate ReturnDate property makes the choice explicit. It also leaves the signature of SaveCancelInfo alone, so the page's present call still compiles and means the same thing.

A DateTime that is never assigned has zero ticks, so I treat that as "not given" and fall back to DateTime.Now. With ReturnDate set to 28 March 2024, the example above yields the short date for 28 March; left unset, it still yields 2 April. The value goes through ToShortDateString as before, so any time of day is dropped. A request, with CancelStatus false, keeps tmpStatus "1" and the "null" marker whatever ReturnDate holds, because nothing has been returned yet.

The date applies to every returned row in one save, and it stays on the object until it is changed, which matters only if an instance is reused. I do not reject future dates; that judgement belongs to the page. The refund record probably carries its own entry date, which should remain the day of writing. Tests should pin down a completed return with a date set, one without, and a request with a date set that leaves the stored date untouched.

@@ -162,6 +162,17 @@
 		{
 			get{ return _CancelDate; }
 			set{ _CancelDate=value; }
+		}
+		private DateTime _ReturnDate;  //实际退货日期，未设置时取当天
+		/// <summary>
+		/// The day the goods really went back, written to CancelDate when a return is completed.
+		/// Left unset (zero ticks), the day of saving is used. It is kept apart from CancelDate,
+		/// which holds the stored value of the row.
+		/// </summary>
+		public DateTime ReturnDate
+		{
+			get{ return _ReturnDate; }
+			set{ _ReturnDate=value; }
 		}
 		public string CancelReason
 		{
@@ -297,13 +308,18 @@
 						string tmpStatus;
 						string tmpCancelDate;
 						// CancelStatus false is only a request (Status 1, date left untouched).
-						// True completes the return (Status 2, today's short date). For example,
+						// True completes the return (Status 2, short date of ReturnDate, or of today
+						// when ReturnDate is not set). For example,
 						// CancelNums "3" with CancelStatus false gives Status=1, CancelNums=3, and
 						// CancelDate is not changed.
 						if (!CancelStatus)
 						{ tmpStatus="1"; tmpCancelDate="null"; }
 						else
-						{ tmpStatus="2"; tmpCancelDate=System.DateTime.Now.ToShortDateString(); }
+						{
+							DateTime tmpReturnDate=this.ReturnDate.Ticks > 0 ? this.ReturnDate : System.DateTime.Now;
+							tmpStatus="2";
+							tmpCancelDate=tmpReturnDate.ToShortDateString();
+						}
 						string tmpCancelNums=DS.Tables["tmpProList"].Rows[i][(int)BuyCancelTableCols.CancelNums].ToString();
 						string tmpCancelReason=DS.Tables["tmpProList"].Rows[i][(int)BuyCancelTableCols.CancelReason].ToString();
 						string tmpCancelMan=DS.Tables["tmpProList"].Rows[i][(int)BuyCancelTableCols.CancelMan].ToString();
